With two grouping levels, for example project and then day, the export lists the second-level rows one after another. It only totals them once, in the final row. To learn how much time or money went into one project, a user has to add up that project's rows by hand or with spreadsheet formulas. When the total row is enabled and a second grouping level is chosen, each first-level group should end with its own bold subtotal row. That row names the group and sums duration, break and earnings in the same columns as the final total.

Right now the export builds one header row and then one row per group from the list returned by GetDataSet. If Settings.TotalRow is on and at least one of duration, break or earnings is exported, it appends a blank row and a single total row. The total row writes "Total", pads with empty text cells up to firstSummaryCellIndex, and then writes the summed durations, breaks and wage. With two grouping levels nothing marks where one first-level group ends, so the user cannot see per-group sums, and those are the point of choosing a second level.

The data needed for subtotals is already there. When grouping1 is not None, GetDataSet orders the groups by Key.Column1 and then by Key.Column2. Every second-level row that belongs to one first-level value therefore sits next to the others. A single pass over the list is enough to find where a block ends. The next group either does not exist or has a different Column1. I compare the keys with object.Equals, the same kind of equality GroupBy probably already uses on the key columns. Dates, boxed tag ids and strings compare by value. Project keys are probably the same instances for the same project, since the grouping itself relies on that.

I tie the subtotals to the existing total-row setting instead of inventing a new option. The task asks for subtotals exactly when the total row is wanted and a second level exists. A new setting would also have to be stored and exposed in the export screen, and that is outside this class. totalRow is now computed before the group loop, next to the other column flags, because the loop needs it. subtotals is then totalRow && grouping2 != ExportGrouping.None. grouping2 is already forced to None when grouping1 is None, so subtotals can never be on with no grouping, where the key is only a WorkUnitId. The old declaration just before the total block goes away, and its comment moves up with it.

The group loop changes from foreach to an indexed for loop so it can look at grouping[index + 1]. A blockItems list collects the MyGrouping2 items of the current first-level block. After a group's row is written, its items are added. If the block ends there, a subtotal row follows, and then blockItems is cleared. Accumulating items, instead of summing the written row cells, matches how the total row already works. Its comment says totals come from the items, not from row values. It also avoids parsing Timespan or split hour/minute cells back into numbers.

The padding and summing code in the total block is exactly what a subtotal needs. So I move it into one helper, WriteSummaryRow, which takes a label, a list of work units, firstSummaryCellIndex and the four flags. The total row and the subtotal rows both call it, and they cannot drift apart in column order. That order has to match the header. The header writes Duration, then Break, then Earnings right after firstSummaryCellIndex, and the helper keeps that order and the split-duration handling through WriteDurationColumn.

A subtotal row needs to say which group it sums. The first column is always the grouping1 label column, since it is written first in both the header and the data rows. So the label goes into the first cell as "Total: " plus a group name. GetGroupLabel produces that name from grouping1. A day is formatted with Helper.FormatDate, and a project uses the first item's Project.Name, as WriteProjectColumn does. A description uses the key string, with null treated as empty. A tag uses the first item's Tag.Value, as WriteTagColumn does. A week uses the same "start - end" text as the week column. For that I pull the formatting out of WriteWeekColumn into FormatWeek so both use one implementation. The None case cannot reach this helper, so the default branch throws with the same message the header code uses for an unknown grouping.

Styling is the other half of the job. The xlsx path currently decides bold with i == 0 || i == cells.Count - 1 && totalRow. That rule knows only about the header and a total row that is the last row. I replace it with a set of row indexes, boldRows. It starts with 0 for the header. Each subtotal and the total row add cells.Count just before they append their row, which is the index that row gets. For exports without subtotals, the bold rows are the same as before: the header, plus the last row when totalRow holds. The comment in the total block that described the old last-row rule has to change. The CSV path does not style anything, so subtotal rows there are just additional lines formatted the same way.

Here is an example. grouping1 is Tasks, grouping2 is WorkDays, and duration is exported without splitting. Project A has 2:00 on Monday and 1:30 on Tuesday, and project B has 1:00 on Monday. Today the sheet shows the header, then A/Monday 2:00, A/Tuesday 1:30 and B/Monday 1:00, a blank row, and Total 4:30. With the change it shows A/Monday 2:00, A/Tuesday 1:30 and "Total: A" 3:30, then B/Monday 1:00 and "Total: B" 1:00, a blank row, and Total 4:30. In the xlsx file the header, both subtotal rows and the final total are bold.

Second example: grouping1 is WorkDays with no second level and the total row on. Here subtotals is false, so the loop behaves as before, and the output is unchanged, down to which rows are bold. The same is true whenever the total row is off, because subtotals depends on totalRow.

Tags need a closer look. If grouping2 is Tags, a work unit with two tags shows up in two rows inside the same first-level block. Its items are added twice to blockItems, so the subtotal counts it twice. That agrees with the rows above it, and it is the same rule the final total already follows with grouping.SelectMany. I keep it consistent rather than changing the meaning of the total in this change. If grouping1 is Tags, every block is one tag, and the subtotal covers the units carrying that tag. Units without tags are dropped by GetDataSet as before.

The final total keeps its own source, all items of all groups. Subtotal rows are only cells and never feed back into any sum, so nothing is counted twice. The blank separator row stays before the total. Subtotals follow their block directly without a blank line, so they read as part of the block they close. When grouping1 and grouping2 are the same field, every block holds one row and gets its own subtotal. That is redundant but harmless, and not something I want to special-case.

Some things stay as they are. ExportAsync still takes a list of work units and returns bytes, so the export screen, which awaits ExportAsync with the result of WorkUnitsToExport, keeps working as it does now. The cell types, the CSV quoting and the currency format derivation are untouched, and subtotal cells use the same Currency and Timespan cell types as the total.

A test should build units across two projects and two days with Tasks and WorkDays grouping and TotalRow on. It should assert the row order, the "Total: " labels, and that each subtotal's duration, break and wage equal the sums of its block's rows. It should also check that the subtotal cells line up at firstSummaryCellIndex under the headers, in both split and unsplit duration modes. Another test should confirm that a single-level export produces exactly the same cells as before. For xlsx, the bold flag should be set on the header, the subtotal rows and the total row, and on no data row.

@@ -58,12 +58,20 @@
 				// tag.
 				bool exportDetailsTag = Settings.ExportDetailsTag && (grouping1 == ExportGrouping.Tags || grouping1 != ExportGrouping.None && grouping2 == ExportGrouping.Tags);
 				bool splitDuration = Settings.SplitDuration;
+				// A total row is only added when at least one summable column is exported. With
+				// two grouping levels, the same setting also adds a subtotal row after the last
+				// row of each first-level group.
+				bool totalRow = Settings.TotalRow && (exportDuration || exportPause || exportWage);
+				bool subtotals = totalRow && grouping2 != ExportGrouping.None;
 
 				List<IGrouping<MyGrouping, MyGrouping2>> grouping = GetDataSet(workUnits, grouping1, grouping2);
 
 				List<List<ExportCell>> cells = new List<List<ExportCell>>(grouping.Count + 1);
 				List<ExportCell> row = new List<ExportCell>(16);
 				cells.Add(row);
+				// Indexes of the rows the xlsx path writes in bold: the header, every subtotal row
+				// and the total row.
+				HashSet<int> boldRows = new HashSet<int>() { 0 };
 
 				// The header cells here must match, in order and count, the cells the group loop
 				// writes for each grouping branch below.
@@ -151,9 +159,13 @@
 					AddValue(row, Localized.L("ExportDetailsTag"));
 
 				// Each group becomes one row. With tag grouping, a work unit with several tags
-				// contributes to several groups.
-				foreach (var g in grouping)
-				{
+				// contributes to several groups. The list is ordered by Column1 first, so the rows
+				// of one first-level group are adjacent and blockItems collects them until the
+				// subtotal is written.
+				List<MyGrouping2> blockItems = new List<MyGrouping2>();
+				for (int index = 0; index < grouping.Count; index++)
+				{
+					var g = grouping[index];
 					cells.Add(row = new List<ExportCell>(16));
 
 					// Durations are summed as ticks and turned into a TimeSpan later, so 1:30 and
@@ -240,36 +252,35 @@
 
 					if (exportDetailsTag)
 						AddValue(row, g.First().Tag.Details);
-				}
-
-				// A total row is only added when at least one summable column is exported.
-				var totalRow = Settings.TotalRow && (exportDuration || exportPause || exportWage);
+
+					if (subtotals)
+					{
+						blockItems.AddRange(g);
+						// The group ends the block when it is the last one or the next group has a
+						// different first-level key.
+						bool endOfBlock = index == grouping.Count - 1 || !object.Equals(grouping[index + 1].Key.Column1, g.Key.Column1);
+						if (endOfBlock)
+						{
+							boldRows.Add(cells.Count);
+							cells.Add(row = new List<ExportCell>(16));
+							string label = Localized.L("Total") + ": " + GetGroupLabel(grouping1, blockItems, g.Key.Column1);
+							WriteSummaryRow(row, label, blockItems.Select(x => x.WorkUnit).ToList(), firstSummaryCellIndex, exportDuration, exportPause, exportWage, splitDuration);
+							blockItems.Clear();
+						}
+					}
+				}
+
 				if (totalRow)
 				{
-					// An empty row separates the total from the data rows. The xlsx path bolds the
-					// last row as a header only when totalRow is set.
+					// An empty row separates the total from the data rows and subtotals. The total
+					// row is recorded in boldRows so the xlsx path writes it in bold.
 					cells.Add(new List<ExportCell>(16));
+					boldRows.Add(cells.Count);
 					cells.Add(row = new List<ExportCell>(16));
-					AddValue(row, Localized.L("Total"));
-					for (int i = 1; i < firstSummaryCellIndex; i++)
-						AddValue(row, "");
 					// Totals are computed from every item in every group, not from the row values
-					// already written.
+					// already written, so subtotal rows are never counted twice.
 					var workUnit = grouping.SelectMany(x => x).Select(x => x.WorkUnit).ToList();
-					if (exportDuration)
-					{
-						TimeSpan total = new TimeSpan(workUnit.Sum(x => x.DurationWithTimer.Ticks));
-						WriteDurationColumn(row, total, splitDuration);
-					}
-					if (exportPause)
-					{
-						TimeSpan total = new TimeSpan(workUnit.Sum(x => x.PauseUnroundedTicks));
-						WriteDurationColumn(row, total, splitDuration);
-					}
-					if (exportWage)
-					{
-						AddWage(row, workUnit.Sum(x => x.Wage), Helper.GetCurrency(workUnit));
-					}
+					WriteSummaryRow(row, Localized.L("Total"), workUnit, firstSummaryCellIndex, exportDuration, exportPause, exportWage, splitDuration);
 				}
 
 				// Each cell type is turned into culture-formatted text. Formula cells fall through
@@ -378,7 +389,7 @@
 								cell2 = new Cell(CellType.Number, v, format);
 							}
 
-							bool isHeader = i == 0 || i == cells.Count - 1 && totalRow;
+							bool isHeader = boldRows.Contains(i);
 							// Column widths are set once, while the header row is walked, so each
 							// header column gets a width of 20.
 							if (i == 0)
@@ -477,8 +488,61 @@
 		/// </summary>
 		private static void WriteWeekColumn(List<ExportCell> row, DateTime week)
 		{
-			string text = Helper.FormatDate(week) + " - " + Helper.FormatDate(week.AddDays(6));
-			row.Add(new ExportCell(ExportCellType.Text, text));
+			row.Add(new ExportCell(ExportCellType.Text, FormatWeek(week)));
+		}
+
+		private static string FormatWeek(DateTime week)
+		{
+			return Helper.FormatDate(week) + " - " + Helper.FormatDate(week.AddDays(6));
+		}
+
+		/// <summary>
+		/// Returns the text that names one first-level group in its subtotal row, matching what
+		/// the group's first column shows.
+		/// </summary>
+		private static string GetGroupLabel(ExportGrouping grouping1, List<MyGrouping2> items, object key)
+		{
+			switch (grouping1)
+			{
+				case ExportGrouping.WorkDays:
+					return Helper.FormatDate((DateTime)key);
+				case ExportGrouping.Tasks:
+					return items[0].WorkUnit.Project.Name;
+				case ExportGrouping.WorkUnitDescription:
+					return (string)key ?? "";
+				case ExportGrouping.Tags:
+					return items[0].Tag.Value;
+				case ExportGrouping.Weeks:
+					return FormatWeek((DateTime)key);
+				default:
+					throw new Exception("unknown grouping " + grouping1.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Writes a label in the first cell, pads with empty cells up to firstSummaryCellIndex and
+		/// then sums duration, break and earnings over the given work units, in the header's column
+		/// order.
+		/// </summary>
+		private static void WriteSummaryRow(List<ExportCell> row, string label, List<WorkUnit> workUnits, int firstSummaryCellIndex, bool exportDuration, bool exportPause, bool exportWage, bool splitDuration)
+		{
+			AddValue(row, label);
+			for (int i = 1; i < firstSummaryCellIndex; i++)
+				AddValue(row, "");
+			if (exportDuration)
+			{
+				TimeSpan total = new TimeSpan(workUnits.Sum(x => x.DurationWithTimer.Ticks));
+				WriteDurationColumn(row, total, splitDuration);
+			}
+			if (exportPause)
+			{
+				TimeSpan total = new TimeSpan(workUnits.Sum(x => x.PauseUnroundedTicks));
+				WriteDurationColumn(row, total, splitDuration);
+			}
+			if (exportWage)
+			{
+				AddWage(row, workUnits.Sum(x => x.Wage), Helper.GetCurrency(workUnits));
+			}
 		}
 
 		/// <summary>
